The level-select screen restates one rule many times. OnLevelSelect has a separate branch for each level from 0 to 9, and each branch does the same thing. OnLevel also hardcodes 8 when it clears the highlights, instead of using the size of the pressed array. Extending or checking the unlock rule means reading the whole chain. The rule should be written once and keep its current behaviour.

OnLevelSelect reads lastunlock and the saved level, then runs an if/else chain of ten almost identical branches. Level 0 always loads "Objective" and logs "level 1 pressed". Every level N from 1 to 9 loads "Objective" only when lastunlock is at least N+1. Anything else falls through to UnlockDialogue.SetActive(true). That covers a locked level, a level above 9 and a negative value. The comment above the chain already states the rule in one sentence, so the code can say it in one condition as well. Separately, OnLevel clears the highlights with a loop bounded by the literal 8, which duplicates the size of the pressed array.

I keep level 0 as its own branch because it has the Debug.Log call and has no unlock check. Folding it into the general condition would either lose the log or need a second test inside the branch. Levels 1 to 9 collapse into one branch: currentLevel >= 1 && currentLevel <= 9 && lastunlock > currentLevel. For integers, lastunlock > currentLevel is exactly lastunlock >= currentLevel + 1, which is what each old branch tested. I keep the explicit upper bound of 9 on purpose. Deriving it from Locks or pressed would look tidier, but with 8 entries it would change which saved levels load. That would be a behaviour change, not a refactor. The no-op write of "level" stays as it is, since it is outside this rule.

Some examples under the old and new code. With currentLevel 2 and lastunlock 3, the old chain takes the "currentLevel == 2 && lastunlock>=3" branch and loads. The new condition gives 2 >= 1, 2 <= 9 and 3 > 2, so it also loads. With currentLevel 3 and lastunlock 3, the old test 3>=4 fails and the dialogue opens. The new test 3 > 3 fails too, so the dialogue still opens. With currentLevel 10 and any lastunlock, no old branch matches and the dialogue shows. The new bound of 9 rejects it, so the result is the same.

In OnLevel, bounding the loop by pressed.Length gives the same eight iterations for the eight-element array the program sets up. If the inspector ever holds more buttons, all of them get cleared instead of only the first eight. If it holds fewer, the method no longer throws on the reset loop. The pressed[LevelNum] access afterwards is unchanged.

A test should pin down the boundary for each level: level N loads at lastunlock N+1 and shows the dialogue at lastunlock N. It should also cover level 0 with lastunlock 1, and level 9 against level 10. After OnLevel on an eight-button setup, exactly the chosen entry should be active. The comment above the chain still describes the rule correctly. I only add that level 0 is always open and that levels past 9 never load.

@@ -51,7 +51,7 @@
 	}
 
 	public void OnLevel(int LevelNum){
-		for (int i=0; i<8; i++) {
+		for (int i=0; i<pressed.Length; i++) {
 			pressed [i].SetActive (false);
 		}
 		pressed [LevelNum].SetActive (true);
@@ -64,36 +64,12 @@
 		PlayerPrefs.SetInt ("level", currentLevel);
 		// Level N needs lastunlock of at least N+1. With lastunlock 3, levels 0 to 2 load and
 		// level 3 opens the unlock dialogue.
+		// Level 0 is always open; levels above 9 never load.
 		if (currentLevel == 0) {
 			Debug.Log("level 1 pressed");
 			Application.LoadLevel ("Objective");
 
-		} else if (currentLevel == 1 && lastunlock>=2) {
-			Application.LoadLevel ("Objective");
-		} 
-		else if (currentLevel == 2 && lastunlock>=3) {
-			Application.LoadLevel ("Objective");
-		} 
-		else if (currentLevel == 3 && lastunlock>=4) {
-			Application.LoadLevel ("Objective");
-		} 
-		else if (currentLevel == 4 && lastunlock>=5) {
-			Application.LoadLevel ("Objective");
-		} 
-		else if (currentLevel == 5 && lastunlock>=6) {
-			Application.LoadLevel ("Objective");
-		} 
-		else if (currentLevel == 6 && lastunlock>=7) {
-			Application.LoadLevel ("Objective");
-		} 
-		else if (currentLevel == 7 && lastunlock>=8) {
-			Application.LoadLevel ("Objective");
-		} 
-		else if (currentLevel == 8 && lastunlock>=9) {
-			Application.LoadLevel ("Objective");
-		} 
-
-		else if (currentLevel == 9 && lastunlock>=10) {
+		} else if (currentLevel >= 1 && currentLevel <= 9 && lastunlock > currentLevel) {
 			Application.LoadLevel ("Objective");
 		} 
 		else {
